The mock text embedding model cannot take part in any scenario that loads a model: every load and load-state call throws NotImplementedException, whatever the configuration says. The two queries by plugin id have the opposite gap, as they cannot be made to fail. Loading should succeed by default and be reported afterwards until the mock is disposed, and a cancelled or failed load must not count as loaded. Load, load-state and by-plugin calls should each be able to fail through the existing MethodName and Returns settings. Without such a setting, the by-plugin results stay as they are.

The four load members, LoadModelAsync and IsLoadedAsync with and without a ConstraintSpec, consist of a single throw of NotImplementedException each. The comment in the first one says outright that they ignore the fault settings and throw in every case. So a host that warms its model up before serving gets an exception from this mock even when nobody asked for a fault.

That defeats the purpose the header describes. A configured entry should decide whether a method fails, and with no entry the method should give its canned result. The load members have no canned result at all, and a test cannot tell an intended failure from an unfinished mock, because both look like the same NotImplementedException.

The by-plugin queries lean the other way. GetSupportedConstraintsByPluginIdAsync always returns a list with one new ConstraintId, and GetConstraintValueByPluginIdAsync always returns a value tagged ITextToText. Neither looks at _modelMock, so an entry naming either method is silently without effect. I treat this as the same gap: some methods cannot succeed, others cannot fail, and the settings reach neither group.

For loading, the least that makes sense is a remembered state. If LoadModelAsync merely completed and IsLoadedAsync always answered true, a caller that checks first and loads only when needed would never reach its load path. If it always answered false, a caller that waits for the model to become ready would never finish. One boolean, _isLoaded, set by a successful load and read by the query, serves both kinds of caller.

I considered keeping the state per ConstraintSpec, since both members have an overload that takes one. That would rest on how ConstraintSpec compares. If it compares by reference, a caller that builds an equal spec for each call would load with one and be told that the other is not loaded. The mock stands for one model, so one flag for all specs is the predictable choice, and the constraint overloads simply forward to the plain ones. It also means a null spec is harmless there, because nothing reads it.

The forwarding settles the fault settings for the overloads too. nameof yields the same text for both, so an entry with MethodName "LoadModelAsync" arms both forms, and the check lives in one place. Telling the overloads apart would need a richer setting than a method name, and I see no reason to introduce one here.

Concretely, take a configuration without an ITextEmbedding entry. Today LoadModelAsync(CancellationToken.None) throws NotImplementedException, and so does IsLoadedAsync(CancellationToken.None). Afterwards IsLoadedAsync gives false on a new instance, the load completes, and IsLoadedAsync then gives true, through either overload. A second load completes as well and leaves the flag true.

Now take an entry with MethodName "LoadModelAsync" and Returns "Exception". Today the load throws NotImplementedException, exactly as it does with no entry. Afterwards it throws InvalidOperationException with the text "The model could not be loaded", and IsLoadedAsync still works and gives false. The constructor keeps only the first matching entry, so one instance has one armed method at a time. An entry for IsLoadedAsync therefore leaves loading itself intact.

Cancellation matters more for a load than for a canned answer. A host that gives up on a warm-up should not find the model marked as ready, so the token is checked before the flag is set, and a token that is already cancelled gives OperationCanceledException. I put the configured fault ahead of that check so that an armed load always fails in the same way, whatever the token's state. IsLoadedAsync does no work worth cancelling and leaves its token alone. All of these throw directly from the call instead of returning a faulted task, which is also how the present stubs throw.

Dispose has an empty body now, which is right while there is nothing to release. Once there is a load state, leaving it set would let a disposed mock claim a loaded model, so Dispose clears it. I don't want it to forbid further use, because calls after Dispose are not rejected there today and a fixture may depend on that. A load after Dispose simply sets the flag again. The flag is volatile because a warm-up probably runs on a different thread from the one that asks for the state; a lock would add nothing to a single write of a boolean.

For the by-plugin queries the failures need a shape. The supported-constraints query has no argument worth testing, so it throws a plain Exception whose text names the method. The value query takes an id, and the natural failure there is an unknown constraint: KeyNotFoundException, raised only when the id is not the model group name id. With the fault armed, a new ConstraintId from ConstraintId.New() is rejected, while ConstraintRegistry.ModelGroupNameConstraint.Id still yields the ITextToText value. Today both ids yield that value whatever the entry says. That tag looks odd in a text embedding mock, but callers may compare against it, so it stays.

I write the new conditions inline in the form the header describes, a MethodName match together with Returns "Exception", with the null-conditional access so that a missing entry simply compares unequal. A small predicate method would be shorter, but it pays off only if every guard in the class moves to it, and reshaping guards that already work does not belong to this purpose. The header and the class summary do have to change, since one says that load calls throw and the other is silent about loading.

One interaction needs checking. The multimodal embedding mock picks its entry by the same ITextEmbedding interface name, so an entry that arms LoadModelAsync here is read there as well. Whether it reacts depends on that mock's own methods. A scenario that uses both should be set up with that in mind, but nothing in its lookup depends on what I change.

Tests should pin down the sequence of false, load, true, Dispose, false, and that a load through one overload is seen through the other. They should also check that a cancelled token and an armed LoadModelAsync each throw their own exception type and leave the state false, and that an entry whose Returns is something other than "Exception" gives the normal path. For the by-plugin pair, one armed and one unarmed call each is enough, plus the model group name id passing through the armed value query. Any existing test that expects NotImplementedException from the load members would have to be rewritten, because that outcome goes away on purpose.

@@ -4,7 +4,8 @@
  * MethodName names a method and its Returns is "Exception", that method throws under the extra
  * conditions it checks; otherwise it returns the same canned result as with no entry. Constraint
  * queries return fixed single-item lists, RunAsync returns a placeholder with one null embedding,
- * and load calls throw.
+ * and load calls load nothing real: they only set a flag that the IsLoadedAsync overloads report and
+ * Dispose clears. RunAsync neither needs nor changes that flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
 namespace Torritix.MMF.BraveLix.Torritix.MMF.BraveLix.Server.Mocks
 {
     /// <summary>
-    /// A mock implementation of ITextEmbedding that returns empty embeddings and can be
-    /// configured to throw from a given method.
+    /// A mock implementation of ITextEmbedding that returns empty embeddings, remembers whether
+    /// its model has been loaded, and can be configured to throw from any one of its methods
+    /// except Dispose.
     /// </summary>
     public class TextEmbedding : ITextEmbedding
     {
@@ -31,6 +33,14 @@
         /// case every guarded method takes its normal path.
         /// </summary>
         public Model _modelMock;
+
+        /// <summary>
+        /// Whether a load has succeeded on this instance since it was created or last disposed.
+        /// One flag serves every ConstraintSpec, because the mock stands for a single model.
+        /// Volatile, as one thread may load the model while another asks for its state.
+        /// </summary>
+        private volatile bool _isLoaded;
+
         public TextEmbedding(IConfiguration config)
         {
           _modelMock=  MMFSdkOptions.GetSdkModelsArray(config).FirstOrDefault(x => x.Interface == typeof(global::Torritix.ModelManagement.Framework.CapabilityContracts.TextEmbedding.ITextEmbedding).ToString());
@@ -38,6 +48,8 @@
 
         public void Dispose()
         {
+            // A disposed mock holds no model; IsLoadedAsync answers false until the next load.
+            _isLoaded = false;
         }
 
         public ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsAsync(CancellationToken ct)
@@ -93,37 +105,77 @@
             return Task.FromResult(new TextEmbeddingOutput(new float[1][]));
         }
 
+        /// <summary>
+        /// Marks the model as loaded. Loading again while loaded succeeds and changes nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fault settings name LoadModelAsync; the load state stays as it was.
+        /// </exception>
+        /// <exception cref="OperationCanceledException">
+        /// The token was already cancelled; the load state stays as it was.
+        /// </exception>
         public ValueTask LoadModelAsync(CancellationToken ct)
         {
-            // Load and load-state methods are not driven by the fault settings and throw
-            // NotImplementedException in every case.
-            throw new NotImplementedException();
+            // MethodName "LoadModelAsync" arms both overloads. The fault comes before the
+            // cancellation check, so an armed load always fails in the same way.
+            if (_modelMock?.MethodName == nameof(LoadModelAsync) && _modelMock.Returns == "Exception")
+            {
+                throw new InvalidOperationException("The model could not be loaded");
+            }
+            // A cancelled load must not look like a finished one.
+            ct.ThrowIfCancellationRequested();
+            _isLoaded = true;
+            return ValueTask.CompletedTask;
         }
 
         public ValueTask LoadModelAsync(ConstraintSpec constraints, CancellationToken ct)
         {
-            throw new NotImplementedException();
+            // constraints are not read: loading for one spec loads the model for all of them.
+            return LoadModelAsync(ct);
         }
 
+        /// <summary>
+        /// Reports whether the model is loaded; false on a new or disposed instance.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The fault settings name IsLoadedAsync.
+        /// </exception>
         public ValueTask<bool> IsLoadedAsync(CancellationToken ct)
         {
-            throw new NotImplementedException();
+            // MethodName "IsLoadedAsync" arms both overloads and leaves loading itself intact.
+            if (_modelMock?.MethodName == nameof(IsLoadedAsync) && _modelMock.Returns == "Exception")
+            {
+                throw new InvalidOperationException("The load state could not be read");
+            }
+            return new ValueTask<bool>(_isLoaded);
         }
 
         public ValueTask<bool> IsLoadedAsync(ConstraintSpec constraints, CancellationToken ct)
         {
-            throw new NotImplementedException();
+            // constraints are not read; the answer is the same for every spec.
+            return IsLoadedAsync(ct);
         }
 
         public ValueTask<IReadOnlyList<ConstraintId>> GetSupportedConstraintsByPluginIdAsync(PluginId pluginId, CancellationToken ct)
         {
+            // The fault applies to every plugin.
+            if (_modelMock?.MethodName == nameof(GetSupportedConstraintsByPluginIdAsync) && _modelMock.Returns == "Exception")
+            {
+                throw new Exception("An Exception was thrown in GetSupportedConstraintsByPluginIdAsync");
+            }
             // Ignores pluginId and builds a new ConstraintId on each call.
             return ValueTask.FromResult<IReadOnlyList<ConstraintId>>(new[] { ConstraintId.New() });
         }
 
         public ValueTask<IConstraintValue> GetConstraintValueByPluginIdAsync(PluginId pluginId, ConstraintId id, CancellationToken ct)
         {
-            // Returns a value tagged ITextToText regardless of the plugin or constraint asked for.
+            // The fault stands for an unknown constraint, so the model group name id still gets the
+            // normal value when it is switched on.
+            if (_modelMock?.MethodName == nameof(GetConstraintValueByPluginIdAsync) && id != ConstraintRegistry.ModelGroupNameConstraint.Id && _modelMock.Returns == "Exception")
+            {
+                throw new KeyNotFoundException($"ConstraintId '{id}' is not supported.");
+            }
+            // Normal path: a value tagged ITextToText, whatever plugin or constraint was asked for.
             return new ValueTask<IConstraintValue>(
                 ConstraintValue.Create(PluginId.FromNewGuid(), typeof(string), nameof(ITextToText))
                 );
